The final stars fly in strictly back to back: the moment one lands, the next one takes off in the same frame. Designers want an optional pause between landings so each star's particles, sound and shake can be noticed on its own. The default must keep today's timing.

Today, when `moveActualStar` reports that the current star has landed, `Update` switches off its trail and plays its particles and numbered sound. It then increments `_actualStar` and calls `prepareStar` on the next entry straight away. `prepareStar` resets `_startTime` to `Time.time`, so the next 0.5 s flight (`_journeyTime`) begins in the very frame the previous one ended. Suppose the first star starts at t = 0. It lands at t = 0.5, and star 1 leaves at t = 0.5 too. Nothing in the class can put space between them.

I want a public `_delayBetweenStars` in seconds, defaulting to 0, so the scene can tune it in the inspector. I could start the pause inside the flight itself by pushing `_startTime` into the future. That gives a negative fraction, and `moveActualStar` feeds that fraction straight into `localScale`, which would flip the sprite. The class already has a waiting state: while `_enable` is false, the else branch of `Update` polls and calls `prepareStar` once this object's animation has stopped. So after a landing with a positive delay, I record `_nextStarTime = Time.time + _delayBetweenStars` and set `_enable` to false. The polling branch also has to require `Time.time >= _nextStarTime`. With a 0.3 s delay, star 0 lands at t = 0.5 and star 1 leaves on the first frame at or after t = 0.8. With the delay left at 0, the old direct `prepareStar` call stays, so the timing is unchanged frame for frame.

There are some edge cases. After the last star, `_actualStar` equals `_stars.Length`, so no pause is scheduled and the polling condition stays false, just as before. `startStarAnimation` must reset `_nextStarTime` to 0. Otherwise a replay started during a pending pause would hold back its first star. The camera shake still fires on every landing, since it follows the branch I touch. During a pause `_Enable` reads false. The win controller only clears it when it is true, so it probably treats a pause as "not running". That only matters when the delay is set.

A test should check two things. With a delay of 0, star N+1's `_startTime` equals the landing frame's time. With a positive delay, the next flight starts no earlier than landing time plus the delay, and a fresh `startStarAnimation` is not held back.

@@ -21,6 +21,10 @@
     float _startTime;
     float _journeyTime = 0.5f;
     float _speed = 50f;
+    // Pause in seconds between one star landing and the next one taking off. Zero keeps the
+    // flights back to back.
+    public float _delayBetweenStars = 0f;
+    float _nextStarTime;
 
     tk2dSprite _sprite;
 
@@ -65,7 +69,17 @@
                         _actualStar++;
                         if (_actualStar <= _stars.Length - 1)
                         {
-                            prepareStar(_stars[_actualStar]);
+                            if (_delayBetweenStars > 0f)
+                            {
+                                // Hand over to the polling branch below, which launches the
+                                // next star once the pause has passed.
+                                _nextStarTime = Time.time + _delayBetweenStars;
+                                _enable = false;
+                            }
+                            else
+                            {
+                                prepareStar(_stars[_actualStar]);
+                            }
                         }
                     }
                     else
@@ -83,8 +97,10 @@
         else
         {
             // Polls every frame while disabled. A null star makes prepareStar return early, so the
-            // same slot is tried again each frame.
-            if (_stars != null && !this.transform.animation.isPlaying && _actualStar <= _stars.Length - 1)
+            // same slot is tried again each frame. Nothing launches before _nextStarTime, which
+            // holds the pause between stars.
+            if (_stars != null && !this.transform.animation.isPlaying && _actualStar <= _stars.Length - 1
+                && Time.time >= _nextStarTime)
             {
                 prepareStar(_stars[_actualStar]);
             }
@@ -100,6 +116,7 @@
         this._stars = _stars;
         _totalStars = _stars.Length;
         _actualStar = 0;
+        _nextStarTime = 0f;
         _enable = false;
     }
 
